Dragging a container such as a Grid over one of its own children can end with the Grid being moved into itself. Nothing in placement handling rules that out: a drop position is offered for any container under the pointer, and the move is then attempted. An element must never become its own ancestor.

Such a move should be refused and reported as unsuccessful. Code asking for a placement should also be able to say which element is being dragged, and get no placement when the spot lies in that element. Calls that don't say so must get the same placements as today.

The two halves of a drag meet here: `GetPlacementAtPosition` turns the container under the pointer into an `IPlacementData`, and `TryMoveElement` carries out the move that the placement describes. Neither relates the target container to the element being moved. The first does not even receive that element, and the second receives it but only compares `overLocation.Container` with `targetElement`, the current container.

That comparison is where the need comes from. It decides between a move within one container and a move to another, and a container nested in the moved element counts as simply another one. Take a root `Grid` holding a card, itself a `Grid`, which holds a `Canvas`. If the card is moved with the `Canvas` as the target, `overLocation.Container` differs from the root, the target is not null, and `TryMoveElementToOtherContainer` is called with the card as the element and the root as its current container. Whether each placement handler rejects this on its own would have to be checked, but the rule does not depend on the kind of container, so it belongs in front of all of them.

With the new check the same call returns false before either branch is reached. If the target is instead a `Canvas` that sits next to the card under the root, the walk up from that `Canvas` meets the root and whatever lies above it, never the card, so the call goes on to `TryMoveElementToOtherContainer` exactly as before.

Refusing the move alone would be enough for safety, but the user would still be offered a position that cannot work. So `GetPlacementAtPosition` gains an optional last parameter, `movedElement`. For the nested `Canvas` with the card as `movedElement`, the present switch gives a `CanvasPlacementData`; the new one gives null. Null is already the answer for a null container, so the return type needs no new meaning for callers to learn. The new arm has to stand directly after the null arm, because a type arm such as `Canvas` would otherwise match first.

The parameter defaults to null, and a null `movedElement` makes the check false at once. The designer overlay calls this method with five arguments, so it still compiles and gets the same placement as now. It can opt in later by passing the element it is dragging. The drop path already hands its preview element to `TryMoveElement`, so the refusal applies there without any change to the call.

I considered climbing to the nearest container outside the dragged element and returning a placement for that one. It sounds friendlier, but the point comes in together with a particular container, and I would be guessing whether it still means the same thing for an ancestor. Returning nothing is honest and leaves that choice to the caller, who can ask again with another container.

For the ancestry test I walk upwards from the container instead of searching down through the moved element, since the path up is short and a search down would visit whole subtrees. `Parent` on its own can miss steps where a template supplies the intermediate elements, so I ask `VisualTreeHelper.GetParent` first and fall back to `Parent` when there is no visual parent. That needs the `Microsoft.UI.Xaml.Media` import. The walk stops when the next parent is not a `FrameworkElement`, which also ends it at the top of the tree.

Some edges matter. The container may be the moved element itself, so the comparison happens before the first step up. `element` is nullable in `TryMoveElement`, and a null one skips the check, leaving that case to the existing branches. A null `overLocation.Container` never enters the loop, so it too falls through to the present handling. I put the check ahead of both branches because a container inside the moved element is no more valid when it happens to equal `targetElement`.

Tests should pin down that `TryMoveElement` returns false, without calling the placement, when the target is the element itself, a direct child or a deeper descendant, and that a sibling container still reaches `TryMoveElementToOtherContainer`. For `GetPlacementAtPosition`, the nested `Canvas` should give null with `movedElement` set and a `CanvasPlacementData` with it omitted. One case with a container inside a control template is worth having, since that is the reason for preferring the visual parent.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Uno.UI.HotDesign.Client.Logic.ObjectProperties;
 using Windows.Foundation;
 
@@ -30,15 +31,23 @@
 	/// <summary>
 	/// Get the correct <see cref="IPlacementData"/> handler for the passed container.
 	/// </summary>
+	/// <remarks>
+	/// Pass the element being dragged as <paramref name="movedElement"/> to rule out positions inside that element.
+	/// </remarks>
+	/// <returns>
+	/// The placement, or null when there is no container or when it is, or is inside, <paramref name="movedElement"/>.
+	/// </returns>
 	public static IPlacementData? GetPlacementAtPosition(
 		FrameworkElement? container,
 		Point point,
 		Point dragElementPointerOffset,
 		PointerMovement pointerMovement,
-		FrameworkElement uiHostElement)
+		FrameworkElement uiHostElement,
+		FrameworkElement? movedElement = null)
 		=> container switch
 		{
 			null => null,
+			_ when IsInsideMovedElement(container, movedElement) => null,
 			Canvas canvas => new CanvasPlacementData(canvas, point, uiHostElement),
 			ContentControl cc => new ContentElementPlacementData(cc, point, uiHostElement),
 			Grid grid => new GridPlacementData(grid, point, uiHostElement),
@@ -56,8 +65,17 @@
 	/// <param name="targetElement">The <see cref="FrameworkElement"/> currently containing the element</param>
 	/// <param name="element">The <see cref="FrameworkElement"/> being moved</param>
 	/// <param name="overLocation">The <see cref="IPlacementData"/> describing the target location</param>
+	/// <returns>
+	/// True if the element was moved; false otherwise, including when the target location is inside <paramref name="element"/> itself.
+	/// </returns>
 	public static bool TryMoveElement(IObjectDescriptor objectDescriptor, FrameworkElement targetElement, FrameworkElement? element, IPlacementData overLocation, PointerMovement pointerMovement)
 	{
+		// An element can't become its own ancestor, whatever the kind of container.
+		if (IsInsideMovedElement(overLocation.Container, element))
+		{
+			return false;
+		}
+
 		if (overLocation.Container != targetElement)
 		{
 			var currentContainer = targetElement;
@@ -72,4 +90,29 @@
 			return overLocation.TryMoveElementInsideContainer(element, pointerMovement);
 		}
 	}
+
+	/// <summary>
+	/// Check whether <paramref name="container"/> is <paramref name="movedElement"/> or one of its descendants.
+	/// </summary>
+	private static bool IsInsideMovedElement(FrameworkElement? container, FrameworkElement? movedElement)
+	{
+		if (movedElement is null)
+		{
+			return false;
+		}
+
+		var current = container;
+		while (current is not null)
+		{
+			if (current == movedElement)
+			{
+				return true;
+			}
+
+			// Prefer the visual parent, as the logical one can skip elements coming from a template.
+			current = (VisualTreeHelper.GetParent(current) ?? current.Parent) as FrameworkElement;
+		}
+
+		return false;
+	}
 }
